The live feed tests check what reached the database by joining path strings and casting loose JSON nodes, one value at a time. The same cast and path are spelled out in nearly every test, so the expected value is hard to pick out, and a misspelt child name only shows up as a wait that runs out. Such a wait says only "condition not reached in time", not what was there instead. The tests should read the scoreboard by plain named values, and a failed wait should tell what it last saw. Every existing check, value and time limit stays.

The tests look at the database through two idioms that both get in the way. One is a lambda such as `(string?)_server.Read(Path0 + "/HomeScore") == "12"`, which mixes a cast, a joined path and the expected value in one expression. The other, in the setup test, reads the node at `Path0` and casts each child by hand, with null-forgiving marks between the steps. Both ask the same question, namely which value the scoreboard holds, yet they look quite different.

The cost is more than looks. The child names are bare strings repeated across tests, so a slip in `"/HomeScore"` or `"/clock/state"` still compiles. I expect `Read` to give null for a path with nothing under it, as the null checks in these tests suggest, so a typo would become a wait that can never succeed. The fix belongs where the names are spelled, in one place, so that a slip elsewhere is a compile error.

The second weakness is in `WaitFor`. It takes a `Func<bool>`, so the value that was read is lost inside the lambda before the helper gets to see it. When time runs out, all it can say is "condition not reached in time". For a feed that writes asynchronously, the useful fact is what the node contained at that point: nothing, an older score, or a clock in another state.

So I want the helper to receive the reading and the condition separately. A generic `WaitFor<T>` takes a function that reads a value, a predicate over that value and a short name for what is read. Since it holds the value itself, it can put the last one into the failure text. The same loop then serves both the database node and the service status, which are the only two things these tests wait on.

For the node I add a small private class, `BoardNode`, that wraps the `JsonNode?` and exposes `HomeScore`, `AwayScore`, `Period`, `ClockText`, `ClockState`, `ShotClockText`, `WriterId` and `UpdatedAt`. `ReadBoard` builds one for a path, by default `Path0`. With that, a wait reads as `WaitForBoard(b => b.HomeScore == "12")` and an assertion as `Assert.Equal("9", board.AwayScore)`, and the JSON handling sits in one spot.

I consider a smaller helper that takes a child path and an expected string. It would shorten the waits, but the names would still be strings at every call, and the nested values in the setup test would gain nothing. I also consider deserializing into a record. That would convert every field on every poll, so a wait for the home score could fail over an unrelated field of an unexpected type. Properties that convert only when asked keep each check as narrow as it is today.

Missing values need care. Today `(string?)` on a null node gives null, and the polling lambdas rely on that while nothing has been written yet. `BoardNode` uses null-conditional access at each step, so an absent scoreboard, an absent clock and an absent state all read as null, and the predicate is simply false. A value of the wrong kind still throws from the conversion, as it does with the present casts, so a number in place of a string does not slip through as missing.

`UpdatedAt` is the one number. The present line casts to `long` and compares with zero. The new property is `long?`, and `board.UpdatedAt > 0` is false for null, so a missing timestamp still fails the test, now as a failed assertion and not as an exception from the cast. An unreplaced placeholder object would still throw on conversion. The check is therefore no weaker than before.

Take the retry test as an example, and suppose the feed does not resume, so the home score is still 12 while the test waits for 14. Under the present lines the predicate compares "12" with "14" until five seconds pass, and the failure says "condition not reached in time". Under the new lines the same comparison runs for the same five seconds, and the message names the path and then prints the node as JSON, with `"HomeScore":"12"` in it. That separates a feed that never wrote again from one that wrote something wrong.

If the node is absent altogether, the text ends in "last read: nothing", because `ToString` falls back to that word. For the revoked token test, a status that stays at `Live` gives "status not as expected in time, last read: Live", assuming the status prints by its member name. The present code gives the same bare sentence in both situations.

The timing has to stay as it is. The present loop checks the condition first, then the deadline, then pauses 20 milliseconds. The new loop reads, tests the predicate, looks at the deadline and pauses the same 20 milliseconds before reading again, so a value that arrives during the last pause still counts. The assertion moves behind the loop, which means the node is turned into text once per wait and not on every miss. The limit stays five seconds, and the wait for the lost clock keeps its eight through the `seconds` argument.

I keep the waits and the assertions that follow them as separate readings. It is tempting to have `WaitForBoard` return the board that satisfied the predicate, but the present tests read again after the wait, and in the flicker test the second reading must come after the 300 millisecond delay or it proves nothing. The same goes for the cleared away score: it should be looked up after the home score of 13 has arrived. Calling `ReadBoard()` there preserves that order exactly.

Two details of the renewed code test deserve a thought. The path passed to `WaitForBoard` is evaluated once, whereas the lambda reads `_live.TargetPath` on each poll. The renewal has been awaited and the new prefix asserted by then, so the path has probably settled. The final `Assert.Null(_server.Read(Path0))` stays as it stands, because it is about the whole node being gone, not about one value in it, and a property on the wrapper would only blur that.

No new test is needed, since the existing ones exercise the helpers on every path that matters: absent values before the first write, nested clock values, a cleared score and a moved node. What must remain pinned is the same set of expected strings, the positive timestamp and the non-empty writer id. One thing still to be checked is whether `Read` hands out a copy of the stored node. The setup test already reads several children from one result, so the wrapper leans on nothing new there, apart from the JSON text taken at the end of a wait.

@@ -41,15 +41,47 @@
         ["token_uri"] = _server.TokenUri
     }.ToJsonString();
 
-    private static async Task WaitFor(Func<bool> condition, int seconds = 5)
+    /// <summary>What the database holds under one scoreboard path; a value that is not there reads as null.</summary>
+    private sealed class BoardNode
+    {
+        private readonly JsonNode? _node;
+
+        public BoardNode(JsonNode? node) => _node = node;
+
+        public string? HomeScore => (string?)_node?["HomeScore"];
+        public string? AwayScore => (string?)_node?["AwayScore"];
+        public string? Period => (string?)_node?["Period"];
+        public string? ClockText => (string?)_node?["clock"]?["text"];
+        public string? ClockState => (string?)_node?["clock"]?["state"];
+        public string? ShotClockText => (string?)_node?["shotClock"]?["text"];
+        public string? WriterId => (string?)_node?["meta"]?["writerId"];
+        public long? UpdatedAt => (long?)_node?["updatedAt"];
+
+        // Shown when a wait runs out.
+        public override string ToString() => _node?.ToJsonString() ?? "nothing";
+    }
+
+    private BoardNode ReadBoard(string path = Path0) => new(_server.Read(path));
+
+    /// <summary>Reads until the value meets the condition; a wait that runs out names the value it last saw.</summary>
+    private static async Task WaitFor<T>(Func<T> read, Func<T, bool> condition, string what, int seconds = 5)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition())
+        var value = read();
+        while (!condition(value) && DateTime.UtcNow < until)
         {
-            Assert.True(DateTime.UtcNow < until, "condition not reached in time");
             await Task.Delay(20);
+            value = read();
         }
-    }
+
+        Assert.True(condition(value), $"{what} not as expected in time, last read: {value}");
+    }
+
+    private Task WaitForBoard(Func<BoardNode, bool> condition, string path = Path0, int seconds = 5) =>
+        WaitFor(() => ReadBoard(path), condition, path, seconds);
+
+    private Task WaitForStatus(FirebaseLiveStatus expected) =>
+        WaitFor(() => _live.Status, status => status == expected, "status");
 
     private void ObserveScore(string home, string time = "08:30", bool running = false, string away = "9", int confirm = 1) =>
         _live.Observe(new Dictionary<string, string>
@@ -66,7 +98,7 @@
         var result = await _live.ConnectAsync(ServiceAccountJson(), _server.Url, true, _cts.Token);
         Assert.Equal(_server.Url, result.DatabaseUrl);
         ObserveScore("12");
-        await WaitFor(() => (string?)_server.Read(Path0 + "/HomeScore") == "12");
+        await WaitForBoard(b => b.HomeScore == "12");
     }
 
     [Fact]
@@ -80,18 +112,18 @@
         Assert.False((bool)rules[".write"]!);
 
         ObserveScore("12");
-        await WaitFor(() => (string?)_server.Read(Path0 + "/HomeScore") == "12");
-        var node = _server.Read(Path0)!;
-        Assert.Equal("9", (string?)node["AwayScore"]);
-        Assert.Equal("2", (string?)node["Period"]);
-        Assert.Equal("08:30", (string?)node["clock"]!["text"]);
-        Assert.Equal("stopped", (string?)node["clock"]!["state"]);
-        Assert.Equal("24", (string?)node["shotClock"]!["text"]);
-        Assert.False(string.IsNullOrEmpty((string?)node["meta"]!["writerId"]));
+        await WaitForBoard(b => b.HomeScore == "12");
+        var board = ReadBoard();
+        Assert.Equal("9", board.AwayScore);
+        Assert.Equal("2", board.Period);
+        Assert.Equal("08:30", board.ClockText);
+        Assert.Equal("stopped", board.ClockState);
+        Assert.Equal("24", board.ShotClockText);
+        Assert.False(string.IsNullOrEmpty(board.WriterId));
         // The server's timestamp replaced the placeholder.
-        Assert.True((long)node["updatedAt"]! > 0);
+        Assert.True(board.UpdatedAt > 0);
         // The status follows the server's answer, which may still be on its way.
-        await WaitFor(() => _live.Status == FirebaseLiveStatus.Live);
+        await WaitForStatus(FirebaseLiveStatus.Live);
         Assert.True(_live.WriteCount >= 1);
 
         // The settings are kept on disk for the next start.
@@ -112,7 +144,7 @@
         Assert.Equal(I18nService.T("firebase.rules_already_installed"), result.Message);
         // The feed runs again after the new setup.
         ObserveScore("14");
-        await WaitFor(() => (string?)_server.Read(Path0 + "/HomeScore") == "14");
+        await WaitForBoard(b => b.HomeScore == "14");
     }
 
     [Theory]
@@ -141,8 +173,8 @@
 
         ObserveScore("13");
 
-        await WaitFor(() => (string?)_server.Read(Path0 + "/HomeScore") == "13");
-        Assert.Null(_server.Read(Path0 + "/AwayScore"));
+        await WaitForBoard(b => b.HomeScore == "13");
+        Assert.Null(ReadBoard().AwayScore);
     }
 
     [Fact]
@@ -154,9 +186,9 @@
         ObserveScore("12", away: "10", confirm: 2);
         ObserveScore("18", away: "10", confirm: 2);
 
-        await WaitFor(() => (string?)_server.Read(Path0 + "/AwayScore") == "10");
+        await WaitForBoard(b => b.AwayScore == "10");
         await Task.Delay(300);
-        Assert.Equal("12", (string?)_server.Read(Path0 + "/HomeScore"));
+        Assert.Equal("12", ReadBoard().HomeScore);
     }
 
     [Fact]
@@ -168,7 +200,7 @@
 
         Assert.StartsWith("live_", _live.TargetPath);
         // Everything is written again under the new path, and the old node is gone.
-        await WaitFor(() => (string?)_server.Read(_live.TargetPath + "/HomeScore") == "12");
+        await WaitForBoard(b => b.HomeScore == "12", _live.TargetPath);
         Assert.Null(_server.Read(Path0));
     }
 
@@ -180,7 +212,7 @@
         _server.RevokeAll();
         ObserveScore("15");
 
-        await WaitFor(() => _live.Status == FirebaseLiveStatus.AccessDenied);
+        await WaitForStatus(FirebaseLiveStatus.AccessDenied);
     }
 
     [Fact]
@@ -189,9 +221,9 @@
         await ConnectAndWriteAsync();
 
         ObserveScore("12", "08:29", running: true);
-        await WaitFor(() => (string?)_server.Read(Path0 + "/clock/state") == "running");
+        await WaitForBoard(b => b.ClockState == "running");
 
         // No further reading: the writer's own ticks find the source lost (after 3 s) and write it.
-        await WaitFor(() => (string?)_server.Read(Path0 + "/clock/state") == "lost", 8);
+        await WaitForBoard(b => b.ClockState == "lost", seconds: 8);
     }
 }
